Assigning a lever or base color equal to the control's current BackColor is silently dropped. The color then keeps following the control and changes when BackColor does. Explicit colors should always be kept. Assigning Empty when the color is already Empty should not report a property change.

Both setters, ColorLever and ColorBase, decide whether anything changed by comparing the incoming value with the getter, this.ColorLever or this.ColorBase. The getter resolves an Empty field to ControlBase.BackColor, so the comparison is against the resolved color rather than the stored one.

That breaks in two directions. Take a field that is Empty with a control BackColor of White. Assigning White finds the getter already returning White, so nothing is stored. The field stays Empty, and once BackColor turns Blue the lever reports Blue instead of the White that was asked for. Now take an Empty field on a control whose BackColor is not Empty. Assigning Empty compares Empty to that BackColor and finds them different. The field is rewritten to the same Empty and DoPropertyChange fires even though nothing changed. The switch lever instrument does exactly this when it resets both colors to Empty.

The fix is to compare against the fields m_ColorLever and m_ColorBase. The field is the real state of the property. Empty means "follow the control" and any other value means "hold this color", so a change in the field is the only change worth storing or announcing. I considered special-casing Empty in the getter-based comparison, but that would keep the resolved color as the reference point, which is the source of both faults. The comment above the ColorLever comparison currently documents the lost assignment as intended. It has to be rewritten, and the ColorBase setter should get a matching note.

The new results follow directly. With an Empty field and a White BackColor, assigning White stores White and raises DoPropertyChange, and the color no longer tracks later BackColor changes. Assigning Empty to an Empty field raises nothing, whatever the BackColor. Assigning Empty to a field holding White still stores Empty and raises the change. PropertyUpdateDefault is still called first in both setters, so default tracking is unaffected. A test should pin the first case for both properties by changing BackColor after the assignment and checking the reported color. It should also count DoPropertyChange notifications when Empty is assigned twice.

@@ -81,10 +81,12 @@
             }
             set {
                 base.PropertyUpdateDefault("ColorLever", value);
-                // The comparison goes through the getter: with the field Empty and a control
-                // BackColor of White, assigning White changes nothing and raises no
-                // DoPropertyChange.
-                if ((this.ColorLever != value)) {
+                // The comparison goes through the field, not the getter: an Empty field stands
+                // for the control's BackColor, so assigning a concrete color that happens to equal
+                // the current BackColor must still be stored, or the color would keep following
+                // the control. Likewise, assigning Empty to an Empty field changes nothing and
+                // raises no DoPropertyChange, whatever the control's BackColor is.
+                if ((m_ColorLever != value)) {
                     m_ColorLever = value;
                     base.DoPropertyChange(this, "ColorLever");
                 }
@@ -122,7 +124,9 @@
             }
             set {
                 base.PropertyUpdateDefault("ColorBase", value);
-                if ((this.ColorBase != value)) {
+                // Compared against the field for the same reason as ColorLever: the stored value,
+                // Empty included, is what changes, not the resolved back color.
+                if ((m_ColorBase != value)) {
                     m_ColorBase = value;
                     base.DoPropertyChange(this, "ColorBase");
                 }
